The accuracy power settings in the shared conversion options (m/z, retention time, and MS, DAD and Analog intensity) take any ushort. A negative number cast to ushort arrives as something like 65535 and is stored silently, so the mistake can only surface later, far from the code that made it.

Setting any of these five properties to a power for which ten to that power no longer fits in a double should fail at once with an out-of-range error. The error should name the property, the allowed range and the rejected value. Every usable value, including 0, must keep working.

The five accuracy setters each assign the incoming ushort straight to their field. The comment on the m/z setter says so outright: any ushort is accepted, including 0. The comment at the top of the class says the same of all setters. So the type is the only barrier, and a ushort runs up to 65535, far beyond anything that makes sense as a decimal precision.

The likeliest way to get such a number is a cast. A caller that reads a precision as an int and casts it in the default unchecked context turns -1 into 65535 without any complaint. Under the present lines MzAccuracyPower then simply holds 65535. Whatever later uses the power probably computes a scale from it, and ten to the 65535th is infinity as a double, so the result would be a failure or bad numbers in the converted data. Nothing at that point would tell which setting was wrong, or where it was set.

The setter is the right place to catch this, because it still knows both the property and the value, and the caller is on the stack. Checking later, when a conversion starts, would need every consumer to remember it. RawDataDefaultConversionOptions, ShimadzuConversionOptions and WatersConversionOptions all derive from this class, so a check in the base setters covers the shared properties for all three without touching them.

The harder question is the limit. Something near 15 is tempting, as that is roughly the number of decimal digits a double can carry. But I would be guessing at how the consumers use these numbers, and could refuse a value that converts fine today, if wastefully. I prefer a bound that follows from arithmetic: 10 to the 308th is the largest whole power of ten that a double can hold, and 10 to the 309th overflows. That the powers are powers of ten is my reading of the names, and it still has to be checked against the code that applies them. The bound is generous, yet it catches small negative numbers that wrapped, since those land just below 65536.

All five properties carry the same kind of value, so they should share one rule and one message. I put the comparison in a private static helper that returns the value when it is acceptable, which leaves each setter a single assignment. The helper throws ArgumentOutOfRangeException with value as the parameter name, because that is what a setter's argument is called, and it passes the rejected number along. The property name goes into the message, since value alone would not distinguish the five. Clamping to the limit would be worse than the present behaviour: the caller would get a setting nobody asked for, still without a word.

With the new lines, setting MzAccuracyPower to 65535 throws, and the message starts with "MzAccuracyPower must be between 0 and 308." Because the check runs before the assignment, the field keeps whatever it held before. Setting the same property to 4 stores 4, exactly as now. The edges are 308, which is stored, and 309, which is refused. Zero passes, and no lower check is needed because the type has no negative values.

Two comments become false and have to follow: the one at the top of the class, which claims that setters check nothing, and the one on the m/z setter. The top comment should now single out the accuracy powers and still say that the other setters store any value. Code that loads saved options through these properties would also see the exception if it held such a number. I accept that, because the number could not have been a meaningful precision.

A test should go through one of the concrete subclasses and run the same cases against each of the five properties: 0 and 308 are read back unchanged, while 309 and 65535 throw. It should also pin that the message contains the name of the property being set, since a copied name in one setter is the easiest slip here, and that the earlier value survives a refused assignment.

@@ -1,12 +1,21 @@
 /*
- * Holds shared conversion settings as plain properties whose setters store any value without
- * checks. Only the field initializers give non-zero defaults. The constructor is protected, so
- * instances come from subclasses, which may add format-specific switches.
+ * Holds shared conversion settings as plain properties. The accuracy power setters reject values
+ * above MaxAccuracyPower; the other setters store any value without checks. Only the field
+ * initializers give non-zero defaults. The constructor is protected, so instances come from
+ * subclasses, which may add format-specific switches.
  */
+using System;
+
 namespace Telrarel.ALROLIA.Common
 {
 	public abstract class RawDataConversionOptionsAbs
 	{
+		/// <summary>
+		/// The largest whole power of ten that a double can hold. Anything above it is a mistake,
+		/// such as a negative number cast to ushort.
+		/// </summary>
+		private const ushort MaxAccuracyPower = 308;
+
 		/// <summary>
 		/// All sets every AlroliaAnalysisTypes bit: Qual, Quan, DAD and Analog, value 15.
 		/// </summary>
@@ -43,6 +52,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the value unchanged if it is a usable accuracy power. Otherwise throws, with the
+		/// name of the property being set in the message.
+		/// </summary>
+		private static ushort CheckAccuracyPower(ushort value, string propertyName)
+		{
+			if (value > MaxAccuracyPower)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					propertyName + " must be between 0 and " + MaxAccuracyPower + ".");
+			}
+
+			return value;
+		}
+
 		public AlroliaAnalysisTypes DesiredAnalysisType
 		{
 			get
@@ -121,10 +147,10 @@
                 return this._mzAccuracyPower;
             }
 
-            // Any ushort is accepted, including 0.
-            set
-            {
-                this._mzAccuracyPower = value;
+            // 0 is accepted; values above MaxAccuracyPower are rejected.
+            set
+            {
+                this._mzAccuracyPower = CheckAccuracyPower(value, nameof(MzAccuracyPower));
             }
         }
 
@@ -140,7 +166,7 @@
 
             set
             {
-                this._rtAccuracyPower = value;
+                this._rtAccuracyPower = CheckAccuracyPower(value, nameof(RtAccuracyPower));
             }
         }
 
@@ -155,7 +181,7 @@
             }
             set
             {
-                this._msIntensityAccuracyPower = value;
+                this._msIntensityAccuracyPower = CheckAccuracyPower(value, nameof(MSIntensityAccuracyPower));
             }
         }
 
@@ -171,7 +197,7 @@
 
             set
             {
-                this._dadIntensityAccuracyPower = value;
+                this._dadIntensityAccuracyPower = CheckAccuracyPower(value, nameof(DADIntensityAccuracyPower));
             }
         }
 
@@ -187,7 +213,7 @@
 
             set
             {
-                this._analogIntensityAccuracyPower = value;
+                this._analogIntensityAccuracyPower = CheckAccuracyPower(value, nameof(AnalogIntensityAccuracyPower));
             }
         }
 
